Search in system_change_history returns one row when asked for an empty page. If endRowNum is below starRowNum, or below 1, it still hands back the first row at or after starRowNum. An empty range should return an empty list, so callers never see records outside the requested window.

Search pages on the client. It reads rows in order and counts them with recindex. A row is kept once starRowNum <= recindex++ holds. The end check, if (recindex > endRowNum) break, runs only inside the branch that keeps a row, so it is tested only after a row has already been added. The existing comment even says so: an endRowNum below starRowNum still returns one row.

Take starRowNum 5 and endRowNum 3. Today rows 1 to 4 are skipped and row 5 is added. recindex becomes 6, which is greater than 3, so the loop breaks and returns row 5, a record the caller never asked for. With starRowNum 1 and endRowNum 0, row 1 is returned. Under the new lines both calls return an empty list.

I fix this in two places. First, at the top of Search, a range with endRowNum < starRowNum or endRowNum < 1 returns a new empty list right away. Nothing in such a range can ever be returned, so there is no point building the SQL or opening a reader. Second, the end check moves into the loop condition, while (recindex <= endRowNum && mDR.Read()). That makes the upper bound hold by construction rather than depending on a row having been kept. I prefer this to a second test at the top of the loop body, because that would call Read once more for a row that is then thrown away. The normal case is unchanged: with starRowNum 11 and endRowNum 20, rows 11 to 20 are added, recindex ends at 21, and the loop stops before reading row 21. A short result still ends when Read returns false, and the finally block still cancels the command and closes the reader.

The comment about one row for an inverted range becomes false, so I rewrite the loop comments to describe the new stopping rule. Tests should cover four cases: start 11 with end 20 returns exactly ten rows in the same order, start 5 with end 3 returns none, end 0 returns none, and a range longer than the data returns only the rows that exist. Non-positive starRowNum values keep today's behaviour of starting at row 1.

@@ -101,7 +101,11 @@
             // Builds a two-level query. The inner SELECT applies the date range and the
             // organization condition, and the outer SELECT replaces blank organization values with
             // a localized label. Paging is not done in SQL: rows are read in order, and those
-            // outside starRowNum..endRowNum are skipped on the client.
+            // outside starRowNum..endRowNum are skipped on the client. An empty range (endRowNum
+            // below starRowNum or below 1) returns an empty list without running the query.
+            if (endRowNum < starRowNum || endRowNum < 1)
+                return new List<system_change_history>();
+
             string TableName = "system_change_history";
             string[] Filtering = new string[] { "loginid", "change_type", "old_resource", "new_resource", "is_sent", "devicename", "usbid", "audit_date", "audit_time" };
             string DateField = "audit_date";
@@ -169,12 +173,14 @@
 
                     // paging query
                     int recindex = 1;
-                    while (mDR.Read())
+                    // No row past endRowNum is read, so nothing outside the range can be kept.
+                    // With fewer rows, the loop ends when Read returns false.
+                    while (recindex <= endRowNum && mDR.Read())
                     {
                         // recindex is the 1-based position of the row just read. With starRowNum
                         // 11 and endRowNum 20, rows 1 to 10 fail the test. Row 11 passes and
                         // leaves recindex at 12, and after row 20 is added recindex is 21, so the
-                        // loop breaks having returned rows 11 to 20.
+                        // loop stops before reading row 21, having returned rows 11 to 20.
                         if (starRowNum <= recindex++)
                         {
                             system_change_history mData = new system_change_history();
@@ -188,11 +194,6 @@
                                 }
                             });
                             mList.Add(mData);
-
-                            // The end check runs only after a kept row, so an endRowNum below
-                            // starRowNum still returns one row. With fewer rows, the loop ends
-                            // when Read returns false.
-                            if (recindex > endRowNum) break;
                         }
                     }
 
